In the vertex weld panel, every change to the saved threshold presets is final. Remove From Presets acts at once without asking, Save To Presets reorders the whole list, and Clear Presets loses everything after a single Yes. A user who slips has to retype the values.

Please add an Undo button beside the threshold label that takes back these changes one at a time, most recent first, with a tooltip saying what it would take back. It should restore the list exactly, order included, and leave the current threshold alone. Loading another preset list should start with nothing to undo.

The presets live in one ArrayList, presetValues, and the three preset buttons change it in place. Saving adds the value and then sorts, removing calls RemoveAt on the matching index, and clearing calls ClearPresets once the user answers Yes. None of these paths keeps anything of the list as it was before, so once the combo is refreshed the old state is gone. That is the whole cause: there is simply nothing to go back to.

Removal is the easiest one to regret. As soon as the threshold equals an entry, that entry is deleted and the handler returns, with no question asked. Clearing does ask, but a hasty Yes costs the entire list. I could put a confirmation in front of removal too, but that makes every deliberate removal slower and still does nothing for someone who confirms by habit. Being able to step back serves both cases better.

The next choice is what to record. One option is the inverse operation: remember that 0.2 was added, and undo by taking it out. That fails for saving, because the save path also sorts. The PresetValues setter keeps the order it is given, so a loaded list may be unsorted, and taking the new value out again would not bring the old order back. I therefore keep a complete copy of the list for each step, which treats saving, removing and clearing alike.

The copy has to be a real one. All the handlers mutate the same ArrayList object, so storing a reference would make every step show the current contents. The entry's constructor builds a new ArrayList from the values, and since those are boxed floats, which are never modified in place, a shallow copy is enough. Each entry also carries the name of the action, which the tooltip needs.

Take presets {0.1, 0.2, 0.3} with the threshold at 0.2. Today, Remove From Presets leaves {0.1, 0.3}, and the only way back is to save 0.2 again. With the new lines, {0.1, 0.2, 0.3} is recorded just before RemoveAt runs, so the list still becomes {0.1, 0.3}, but Undo puts the three values back and refreshes the combo.

The order matters in a second case. Suppose a loaded list is {0.3, 0.1} and the user saves 0.2. Both now and afterwards the result of saving is {0.1, 0.2, 0.3}. Removing 0.2 by hand then gives {0.1, 0.3}, which is not what was loaded. Undo gives {0.3, 0.1}, because the snapshot is taken before Add and Sort touch anything.

Where the snapshot is taken needs some care. In the save handler it belongs after the duplicate check, right before Add, so saving a value that is already present leaves no empty step behind. In the remove handler it sits inside the matching branch, so a threshold that matches nothing records nothing. For clearing, I record only when the list has entries; otherwise confirming a clear on an empty list would give the user an Undo click with no visible effect.

I don't want to record inside ClearPresets itself. It is a general helper, and other code in the class may use it for reasons that are not a user's decision. The click handler is the point where I know the user asked for it, so the recording goes there, after the Yes and before the list is emptied.

The PresetValues setter replaces the list from outside, and steps recorded against the previous list make no sense afterwards: undoing would drop values from one set into another. The setter therefore empties the history as well, right next to where it empties the presets. The getter needs nothing, since undo writes to presetValues itself and whatever reads the property afterwards gets the restored list in the same layout. I still have to check that the setter is called only when settings are loaded; if something assigns it more often, the history would simply be shorter than a user expects.

The undo handler deliberately does not assign the current threshold. The threshold is a working value, and the preset buttons only read it. Setting it back along with the list would overwrite something the user may have typed since, which is a different action from the one being undone. After undoing a removal, the box therefore keeps whatever it holds at that moment.

For the interface I add one button, created in a small method that the constructor calls. Building it there keeps the generated designer section untouched and keeps the button's setup beside the handler it belongs to. It must exist before CheckBoxTwin.Create runs, because I add it to the array passed there so that it is treated like the other preset buttons. Its position, 66 across and 82 down with a height of 23, is worked out to fit between its neighbours, but it deserves a look on screen.

I considered greying the button out while there is nothing to undo. The twin created for these buttons probably mirrors them in some way, but I don't know whether it follows later changes to Enabled, and a button stuck in its initial disabled state would make the feature useless. So it stays enabled, returns quietly on an empty history, and uses the tooltip to tell the user where they stand: either that there is nothing to undo, or which action would be taken back and how many values the list would return to.

The panel keeps working for its existing user. VertexModControl builds it with the main form and itself, and that constructor signature does not change, nor does the type or layout of PresetValues. The history is private and lives only as long as the control, so nothing new reaches saved settings. I put no limit on the number of steps, because each one takes a deliberate click and holds only a short list of floats.

Tests should pin down the round trips through PresetValues: remove then undo, save into an unsorted list then undo, and clear then undo, each comparing the full sequence after index 0. They should also do two changes followed by two undos to prove the order, and change the threshold before an undo to show that index 0 keeps the new value. The remaining cases are the ones that must do nothing: undo on a fresh panel, undo after saving a duplicate, and undo straight after assigning PresetValues.

@@ -68,7 +68,9 @@
             rdbDrag.Tag = GraphicForm.FixedLableLengthTag;
             cbxAllowPivotVertex.Tag = GraphicForm.FixedLableLengthTag;
 
-            CheckBoxTwin.Create(new Control[]{btnClearPresets, btnRemoveFromPresets, btnSaveToPresets, btnWeld2Loops, btnWeldSelected, btnWeldToNearest});
+            // The undo button has to exist before the twins are created.
+            CreateUndoPresetButton();
+            CheckBoxTwin.Create(new Control[]{btnClearPresets, btnRemoveFromPresets, btnSaveToPresets, btnUndoPresets, btnWeld2Loops, btnWeldSelected, btnWeldToNearest});
 		}
 
         /// <summary>
@@ -95,6 +97,34 @@
         /// keeps it sorted ascending and skips duplicates.
         /// </summary>
         ArrayList presetValues = new ArrayList();
+
+        /// <summary>
+        /// Earlier states of presetValues, oldest first, one PresetHistoryEntry for each change
+        /// made with the preset buttons.
+        /// </summary>
+        private ArrayList presetHistory = new ArrayList();
+
+        /// <summary>
+        /// Created by CreateUndoPresetButton, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Button btnUndoPresets;
+
+        /// <summary>
+        /// One undo step. The whole list is kept, because saving a preset also sorts the list and
+        /// taking the new value out again would not bring the old order back.
+        /// </summary>
+        private class PresetHistoryEntry
+        {
+            public readonly string Action;
+            public readonly ArrayList Values;
+
+            public PresetHistoryEntry(string action, ArrayList values)
+            {
+                this.Action = action;
+                // A copy, since the caller goes on to change its own list.
+                this.Values = new ArrayList(values);
+            }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -388,6 +418,9 @@
             set
             {
                 presetValues.Clear();
+                // Steps recorded for the previous list make no sense for the new one.
+                presetHistory.Clear();
+                UpdateUndoToolTip();
                 int count = 0;
                 // Each element is unboxed as float, so a boxed double or any other type throws
                 // InvalidCastException.
@@ -459,6 +492,7 @@
                 if (value == val)
                     return;
             }
+            RememberPresets("Save To Presets");
             presetValues.Add(val);
             presetValues.Sort();
             UpdateCmbxList();
@@ -475,6 +509,7 @@
             {
                 if (val == (float)presetValues[i])
                 {
+                    RememberPresets("Remove From Presets");
                     presetValues.RemoveAt(i);
                     UpdateCmbxList();
                     return;
@@ -489,8 +524,72 @@
                  "Clear Weld Threshold Preset Values",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
+                // Clearing an empty list changes nothing, so it is not worth an undo step.
+                if (presetValues.Count > 0)
+                {
+                    RememberPresets("Clear Presets");
+                }
                 ClearPresets();
             }
+        }
+
+        /// <summary>
+        /// Records the present list as an undo step, so it must be called before presetValues is
+        /// changed. The action is the name shown in the undo button's tooltip.
+        /// </summary>
+        private void RememberPresets(string action)
+        {
+            presetHistory.Add(new PresetHistoryEntry(action, presetValues));
+            UpdateUndoToolTip();
+        }
+
+        /// <summary>
+        /// Takes back the most recent preset change, including the order of the list. The current
+        /// threshold is not touched; with nothing to undo, nothing changes.
+        /// </summary>
+        private void btnUndoPresets_Click(object sender, System.EventArgs e)
+        {
+            if (presetHistory.Count == 0)
+                return;
+
+            int last = presetHistory.Count - 1;
+            PresetHistoryEntry entry = (PresetHistoryEntry)presetHistory[last];
+            presetHistory.RemoveAt(last);
+
+            presetValues.Clear();
+            presetValues.AddRange(entry.Values);
+            UpdateCmbxList();
+            UpdateUndoToolTip();
+        }
+
+        /// <summary>
+        /// Tells the user which change the next click on the undo button takes back.
+        /// </summary>
+        private void UpdateUndoToolTip()
+        {
+            string text = "No preset change to undo";
+            if (presetHistory.Count > 0)
+            {
+                PresetHistoryEntry entry = (PresetHistoryEntry)presetHistory[presetHistory.Count - 1];
+                text = "Undo " + entry.Action + ", back to " + entry.Values.Count + " preset value(s)";
+            }
+            toolTip1.SetToolTip(btnUndoPresets, text);
+        }
+
+        /// <summary>
+        /// Places the undo button to the right of the threshold label, above the combo box.
+        /// </summary>
+        private void CreateUndoPresetButton()
+        {
+            btnUndoPresets = new System.Windows.Forms.Button();
+            btnUndoPresets.Location = new System.Drawing.Point(66, 82);
+            btnUndoPresets.Name = "btnUndoPresets";
+            btnUndoPresets.Size = new System.Drawing.Size(82, 23);
+            btnUndoPresets.TabIndex = 9;
+            btnUndoPresets.Text = "Undo";
+            btnUndoPresets.Click += new System.EventHandler(this.btnUndoPresets_Click);
+            panel1.Controls.Add(btnUndoPresets);
+            UpdateUndoToolTip();
         }
 
         /// <summary>
